At the end of a run the board can only get one number from the vows: the score, as a single rounded int. Players cannot see how much came from kills, elites, bosses and survived time, or how much the chosen vows' bonus added. Any screen that wants to show this would have to copy the weights, the clamp on negative seconds and the rounding, and could drift from the real score. The vows should offer the parts of the score as well. Their total must always equal the score, so vow-heavy runs can show what their oaths earned.

Today the scoring lives in one expression. Score takes kills, elites, bosses and seconds, weights them by PointsKill, PointsElite, PointsBoss and PointsSecond, clamps seconds to at least 0, multiplies the sum by 1 + Bonus and rounds once with Mathf.RoundToInt. The run controller stores that one int as the result's score. Nothing else in this class exposes the intermediate values, so the only way to show "kills: 100, elites: 50, bonus: +350" is to redo the arithmetic somewhere else.

Redoing it elsewhere is the weakness. The weights are public constants, so a UI could rebuild the base. But it would also have to know that negative seconds become 0, that the bonus multiplies the whole base rather than any one part, and that rounding happens once at the end. If any of those shifts here later, the breakdown on screen would stop adding up to the score on the board. The rule should stay in one place, and the breakdown should come from the same code that makes the score.

So I want a small value type that holds the parts, built in one constructor from the four inputs and the bonus. Score then becomes a thin call that builds it and returns its Total. That way there is one formula, and the int the run controller already uses is computed by exactly the path the breakdown uses. The alternative is a second method that repeats the expression and returns extra numbers. That keeps two copies in the same file, which is the drift I am trying to avoid.

The type, ScoreParts, nests inside RunVows so it can read the weight constants unqualified and sits next to what it explains. It keeps the raw counts (Kills, Elites, Bosses) and the clamped Seconds, the weighted parts (KillPoints, ElitePoints, BossPoints, TimePoints), the Multiplier of 1 + bonus and the rounded Total. Base is the unrounded sum of the four weighted parts. BonusPoints is Total minus the rounded Base, so a board can list the base, then "+bonus", and the two always add to the total it prints. I leave the weighted parts as floats because TimePoints comes from float seconds. Rounding each part separately could make the listed parts disagree with the total by one. A display can round them as it likes, knowing only Total is authoritative.

Keeping Score's result identical matters, because the run controller saves it. In the constructor I sum the parts in the same order the old expression did: kills, then elites, then bosses, then time, left to right. Then I multiply by 1 + bonus and round once. Seconds is clamped with the same Mathf.Max(0f, seconds) before weighting. The float operations happen in the same sequence on the same values, so the rounded result is the same int as before.

A worked case, taken from the doc comment on the weights: 100 kills, 2 elites, 1 boss, 300 seconds and a Bonus of 0.5. Today Score returns RoundToInt((100 + 50 + 250 + 300) × 1.5) = 1050. With the new type, KillPoints is 100, ElitePoints 50, BossPoints 250, TimePoints 300, Base 700, Multiplier 1.5, Total 1050, and BonusPoints 1050 − 700 = 350. Score returns 1050 as before.

A second case covers the clamp and fractions: 3 kills, no elites or bosses, −5 seconds, Bonus 0. Today the result is RoundToInt(3 × 1) = 3. With the new code Seconds is stored as 0, TimePoints is 0, Base 3, Total 3 and BonusPoints 0. A fractional case, 10 kills and 12.4 seconds at Bonus 0.25, gives a Base of 22.4 and a Total of RoundToInt(28.0) = 28. BonusPoints is then 28 − 22 = 6, so base-as-shown plus bonus still equals the total.

Edge cases. A RunVows built from a null list has Bonus 0, so the multiplier is 1 and BonusPoints is Total minus the rounded Base, which is 0. Score and the breakdown both stay usable there, as they are today. Bonus is a plain sum of c.bonus, so nothing stops it from being negative. Then BonusPoints is simply negative, which is the honest number to show. I do not clamp it, since the existing Score does not clamp the multiplier either.

The struct uses plain readonly fields and a constructor rather than readonly struct syntax. That keeps it within what older compilers accept and matches the file's simple style. Since it is a struct with a full constructor, every field is assigned before Base or BonusPoints can be read, and the constructor itself uses only fields, never those properties.

Nothing a caller does today changes. Score keeps its name, parameters and return type, and the run controller's line that stores Vows.Score(...) still compiles and gets the same value. The new public method is ScoreBreakdown with the same four parameters, so a results screen can call it with the same arguments it already gathers. I also extend the comment on the weights to point at the breakdown, and the Score comment to say it is the breakdown's total. That way the docs describe where the rounding now lives.

I am deliberately not adding any formatting or text building here. How the board lays out the lines, and which labels it uses, is a UI concern, and this class should only provide numbers. The StringBuilder already in the file is for the ids, and I leave Ids alone.

A test should pin down that Score equals ScoreBreakdown(...).Total for the doc-comment example, the negative-seconds example and a fractional-seconds case with a nonzero Bonus. It should also check that BonusPoints plus the rounded Base equals Total. And it should check that a RunVows built from null reports a multiplier of 1 and zero bonus points.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Score weights, e.g. 100 kills, 2 elites, 1 boss and 300 seconds give 100 + 50 + 250 +
         /// 300 = 700, and a Bonus of 0.5 makes it 1050; negative seconds count as 0.
+        /// ScoreBreakdown gives the same numbers part by part for the results board.
         /// </summary>
         public const float PointsKill = 1f;
         public const float PointsElite = 25f;
@@ -103,10 +104,14 @@
         }
 
         // The run's number for the board, with the vows' bonus as one multiplier. PointsSecond is
-        // what one survived second is worth.
+        // what one survived second is worth. It is the Total of ScoreBreakdown, so the two agree.
         public int Score(int kills, int elites, int bosses, float seconds) =>
-            Mathf.RoundToInt((kills * PointsKill + elites * PointsElite + bosses * PointsBoss
-                              + Mathf.Max(0f, seconds) * PointsSecond) * (1f + Bonus));
+            ScoreBreakdown(kills, elites, bosses, seconds).Total;
+
+        // The parts of Score for showing how the number was reached: with the weights' example,
+        // Base is 700, BonusPoints 350 and Total 1050.
+        public ScoreParts ScoreBreakdown(int kills, int elites, int bosses, float seconds) =>
+            new ScoreParts(kills, elites, bosses, seconds, Bonus);
 
         public string Ids
         {
@@ -148,5 +153,48 @@
                 run.Weapons.HurtMinions(p, r);
             });
         }
+
+        /// <summary>
+        /// One score split into its weighted parts. The parts are left unrounded; Total is rounded
+        /// once from Base × Multiplier, exactly as Score is, and BonusPoints is what the vows added
+        /// on top of the rounded Base, so rounded Base + BonusPoints is always Total.
+        /// </summary>
+        public struct ScoreParts
+        {
+            public readonly int Kills;
+            public readonly int Elites;
+            public readonly int Bosses;
+            // Survived seconds after negative values are counted as 0.
+            public readonly float Seconds;
+
+            public readonly float KillPoints;
+            public readonly float ElitePoints;
+            public readonly float BossPoints;
+            public readonly float TimePoints;
+            // 1 + the vows' bonus.
+            public readonly float Multiplier;
+            public readonly int Total;
+
+            public ScoreParts(int kills, int elites, int bosses, float seconds, float bonus)
+            {
+                Kills = kills;
+                Elites = elites;
+                Bosses = bosses;
+                Seconds = Mathf.Max(0f, seconds);
+                KillPoints = kills * PointsKill;
+                ElitePoints = elites * PointsElite;
+                BossPoints = bosses * PointsBoss;
+                TimePoints = Seconds * PointsSecond;
+                Multiplier = 1f + bonus;
+                // Summed in the same order as the weights are listed, then rounded once.
+                Total = Mathf.RoundToInt((KillPoints + ElitePoints + BossPoints + TimePoints) * Multiplier);
+            }
+
+            // The score before the vows' bonus.
+            public float Base => KillPoints + ElitePoints + BossPoints + TimePoints;
+
+            // Negative when the vows' bonus is below 0.
+            public int BonusPoints => Total - Mathf.RoundToInt(Base);
+        }
     }
 }
